The free-coin popup keeps using whichever UI controllers were active when it was first set up. If a different controller becomes active later, a granted reward or an offerwall credit refreshes the wrong balance display, or none at all, and the analytics event carries a stale or empty screen name. The popup should refresh the balance and report the screen of the controller that is active when the reward arrives. If none of the controllers is active at that moment, it should go on using the ones it already knows. Amounts, event fields and controller priority must stay as they are.

The popup has no balance display of its own. When it grants something it asks one of four controllers to redraw, and it asks the same controllers for a screen name to put in the analytics event. Both uses depend on four fields, m_objMainControllerHandle, m_objTagUIControllerHandle, m_objLiveEventsController and m_objPVPUIController. So the question is when those fields are filled and whether they still describe the game when a reward lands.

Today they are filled in GetAllHandler, next to the wiring of the close button. Each lookup goes through GameObject.Find, and the comment there states the consequence: Find only returns active objects, so a controller that is inactive at that moment stays null for the life of the popup. That is the root of the problem. The lookup takes one early snapshot, and everything afterwards treats it as current.

The snapshot can be wrong in two ways. A controller that was inactive is never picked up, even once it is the one the player is looking at. And a controller that was active keeps its place in the if/else chain after it goes inactive, because the chain only tests for null. The second case is the quieter one, since a method is still called and nothing looks broken in the code.

Take a popup set up while only the live-events controller is active. Later that object goes inactive and the tag controller becomes active with sCurrentScreen equal to "tag_home". A tap on the page-like row now finds main null, tag null and live events non-null, so the event carries the live-events screen name and UpdateUserDataOnScreen runs on the live-events controller. With a fresh lookup, the tag controller is the only non-null one, the event carries "tag_home" and the tag display is the one redrawn.

The offerwall handler shows the other failure. Suppose no controller was active at setup and an event arrives with credits of "25" once the main controller is up. All four fields are null, so the chain falls through, the cash is added without any redraw, and sScreenName stays an empty string. With the lookup done at that moment, the main controller redraws and its CurrentScreenName goes into the event. The credited amount is the same in both cases, because AddCash runs before any of this.

So I want the lookup to happen at the point of use. I split it out of GetAllHandler into FindActiveControllers, and GetAllHandler calls that first and then wires the close button as before. GetAllHandler is public, so it keeps its name and still does both jobs for anyone who calls it.

The simplest version would clear the four fields and look them up again. I do not want that alone, because it loses something that works today: if a credit arrives while every controller is inactive, the present code still redraws the one it remembers. FindActiveControllers therefore checks first whether any of the four objects can be found. If none can, it returns and the earlier references stay. If at least one can, it clears all four fields and lets the existing lookups fill in those that are active.

Clearing matters as much as finding. If I only filled in missing fields, a remembered main controller that is now inactive would still win over an active tag controller, because main is tested first. Resetting the set whenever something active exists removes that stale winner. When several controllers are active at once, the order of main, tag, live events and PVP still decides, exactly as in the present chains.

I considered refreshing the references in ShowScreen instead. That would probably cover most taps on a row, but not an offerwall credit that comes in while the popup is hidden, which is where a stale reference is most likely. Polling in Update would be worse still: it would repeat name lookups every frame for the sake of an event that is rare, and it would not run on an inactive object anyway.

That leaves where to call the lookup. The same four-way chain is written out in the tap handler for the screen name, in the page-like branch for the redraw, in the subscription branch for the redraw, and in the offerwall handler for both together. Putting a lookup in front of each copy would work, but a fifth copy could easily forget it. I move the choice into GetCurrentScreenName and UpdateBalanceOnScreen, each of which looks the controllers up before choosing. Every place that needs a controller then gets a current one by construction.

The order of effects at each site stays put. In the two reward branches the redraw still comes after the grant and before the button is disabled and the page opens. In the offerwall handler the redraw still comes before the screen name is read, and both still come after the cash is added. The SendRGA calls keep their arguments; only the value of sScreenName can differ, and only when the remembered controller was not the right one.

The cost is a handful of GameObject.Find calls per tap or credit, some of them repeated because the check and the assignment each search, and because name and redraw look up separately. Find is not cheap in a large scene, but these are single player actions and single reward events, so I prefer the plain code to passing a result around. A destroyed controller is harmless too, since Unity's comparison already treats a destroyed object as null.

Nothing changes for the code that drives the popup. LiveEventsUIController, PVPUIController and TagUIController call ShowScreen, HideScreen and CloseFreeCoinScreen, and none of those signatures is involved. Two comments do need attention, because the description at the top of the file and the one on the fields both describe a set of controllers found once, and that stops being true.

A test should pin three situations. With live events active at setup and only the tag controller active at the tap, the tag display is redrawn and its screen name is reported. With nothing active at setup and main active when a credit arrives, main is redrawn and named. With main active at setup and nothing active when the credit arrives, main is still redrawn. I would add a case with main and tag both active, to hold the priority in place. What remains to be checked is that UpdateUserDataOnScreen is safe to call on a controller that has only just become active; it probably is, since the present code already calls it on whichever one it finds.

@@ -5,7 +5,7 @@
  * renamed to its row index, and LikeButtonPressed switches on that name to grant the reward, send
  * analytics, refresh the balance display and hide the popup. The row index also selects the entry
  * in SecureData.InAppData.Instance.m_FreeCoinsCashData that is shown and credited. Screen names
- * and balance refreshes go through the first non-null controller that GetAllHandler found, and
+ * and balance refreshes go through the first controller active at that moment, and
  * offerwall credits arrive separately through OfferwallAdCreditedEvent.
  */
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
 	private Sprite m_objScreenTitle;
 
 	/// <summary>
-	/// Any of these four controllers stays null when its scene object is not found; every caller
-	/// checks them in this same order and uses only the first non-null one.
+	/// The controllers active at the last lookup that found any; the others are null.
+	/// GetCurrentScreenName and UpdateBalanceOnScreen use the first non-null one, in this order.
 	/// </summary>
 	private MainController m_objMainControllerHandle;
 	private TagUIController m_objTagUIControllerHandle;
@@ -96,10 +96,26 @@
 
 	//########################################
 	// CUSTOM FUNCTIONS
-    public void GetAllHandler()
-	{
-		// GameObject.Find only returns active objects, so a controller whose object is inactive at
-		// this moment stays null for the life of this popup.
+	/// <summary>
+	/// Looks the four controllers up again, so one that became active after Start is used and one
+	/// that has gone inactive gives way to it. With none active, the earlier references are kept.
+	/// </summary>
+	private void FindActiveControllers()
+	{
+		// GameObject.Find only returns active objects.
+		if (GameObject.Find("MainUIController") == null
+			&& GameObject.Find("TagUIController") == null
+			&& GameObject.Find("LiveEventsUIController") == null
+			&& GameObject.Find("PVPUIController") == null)
+		{
+			return;
+		}
+
+		m_objMainControllerHandle = null;
+		m_objTagUIControllerHandle = null;
+		m_objLiveEventsController = null;
+		m_objPVPUIController = null;
+
 		GameObject objMainControllerIns = GameObject.Find("MainUIController");
 
 		if (objMainControllerIns != null)
@@ -127,6 +143,47 @@
 		{
 			m_objPVPUIController = objMainControllerIns.GetComponent<PVPUIController>();
 		}
+	}
+
+	/// <summary>
+	/// Screen name of the controller in use now, or an empty string if there is none.
+	/// </summary>
+	private string GetCurrentScreenName()
+	{
+		FindActiveControllers();
+
+		if (m_objMainControllerHandle != null)
+			return m_objMainControllerHandle.CurrentScreenName;
+		else if (m_objTagUIControllerHandle != null)
+			return m_objTagUIControllerHandle.sCurrentScreen;
+		else if (m_objLiveEventsController != null)
+			return m_objLiveEventsController.sCurrentScreen;
+		else if (m_objPVPUIController != null)
+			return m_objPVPUIController.sCurrentScreen;
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Refreshes the balance display of the controller in use now; does nothing if there is none.
+	/// </summary>
+	private void UpdateBalanceOnScreen()
+	{
+		FindActiveControllers();
+
+		if (m_objMainControllerHandle != null)
+			m_objMainControllerHandle.UpdateUserDataOnScreen();
+		else if (m_objTagUIControllerHandle != null)
+			m_objTagUIControllerHandle.UpdateUserDataOnScreen();
+		else if (m_objLiveEventsController != null)
+			m_objLiveEventsController.UpdateUserDataOnScreen();
+		else if (m_objPVPUIController != null)
+			m_objPVPUIController.UpdateUserDataOnScreen();
+	}
+
+    public void GetAllHandler()
+	{
+		FindActiveControllers();
 
 		// These child paths must exist under m_CM; Find returns null for a missing path and the
 		// following call throws, leaving the list unwired.
@@ -341,24 +398,7 @@
 
         if (Utility.CheckInternetConnection() == true)
 		{
-            string sScreenName = string.Empty;
-
-            if (m_objMainControllerHandle != null)
-            {
-                sScreenName = m_objMainControllerHandle.CurrentScreenName;
-            }
-			else if (m_objTagUIControllerHandle != null)
-			{
-				sScreenName = m_objTagUIControllerHandle.sCurrentScreen;
-			}
-			else if(m_objLiveEventsController!=null)
-			{
-				sScreenName = m_objLiveEventsController.sCurrentScreen;
-			}
-			else if (m_objPVPUIController != null)
-			{
-				sScreenName = m_objPVPUIController.sCurrentScreen;
-			}
+            string sScreenName = GetCurrentScreenName();
 
 			switch(obj.name)
 			{
@@ -412,24 +452,7 @@
                                 Globals.SendRGA("Free_Gold", sScreenName, "Facebook", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "Source", "1", SecureData.InAppData.Instance.m_FreeCoinsCashData[0].m_iQuantity.ToString(), SecureData.UserData.Instance.Balance.Coins.ToString());
                         }
 
-						// Only the first non-null controller refreshes its balance display, in the
-						// same order used for the screen name.
-						if (m_objMainControllerHandle != null)
-						{
-							m_objMainControllerHandle.UpdateUserDataOnScreen();
-						}
-						else if (m_objTagUIControllerHandle != null)
-						{
-							m_objTagUIControllerHandle.UpdateUserDataOnScreen();
-						}
-						else if(m_objLiveEventsController!=null)
-						{
-							m_objLiveEventsController.UpdateUserDataOnScreen();
-						}
-						else if (m_objPVPUIController != null)
-						{
-							m_objPVPUIController.UpdateUserDataOnScreen();
-						}
+						UpdateBalanceOnScreen();
 
 						// The button is disabled before the page opens and the popup hides, so a
 						// second tap cannot reach this branch before the list is rebuilt.
@@ -485,22 +508,7 @@
 						    Globals.SendRGA("Free_Gold", sScreenName, "Youtube", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "Source", "1", SecureData.InAppData.Instance.m_FreeCoinsCashData[1].m_iQuantity.ToString(), SecureData.UserData.Instance.Balance.Coins.ToString());
                     }
 
-					if (m_objMainControllerHandle != null)
-					{
-						m_objMainControllerHandle.UpdateUserDataOnScreen();
-					}
-					else if (m_objTagUIControllerHandle != null)
-					{
-						m_objTagUIControllerHandle.UpdateUserDataOnScreen();
-					}
-					else if(m_objLiveEventsController!=null)
-					{
-						m_objLiveEventsController.UpdateUserDataOnScreen();
-					}
-					else if (m_objPVPUIController != null)
-					{
-						m_objPVPUIController.UpdateUserDataOnScreen();
-					}
+					UpdateBalanceOnScreen();
 
 					obj.controlIsEnabled = false;
 					Application.OpenURL("http://promo.example/youtube_video.php");		
@@ -697,30 +705,8 @@
         // it into the cash amount.
         SecureData.UserData.Instance.Balance.AddCash(Globals.ConvertToInt(dict["credits"].ToString().Trim()));
 
-        string sScreenName = string.Empty;
-
-        // Unlike LikeButtonPressed, the balance refresh and screen-name lookup happen together
-        // here, after crediting.
-        if (m_objMainControllerHandle != null)
-        {
-            m_objMainControllerHandle.UpdateUserDataOnScreen();
-            sScreenName = m_objMainControllerHandle.CurrentScreenName;
-        }
-        else if (m_objTagUIControllerHandle != null)
-        {
-            m_objTagUIControllerHandle.UpdateUserDataOnScreen();
-            sScreenName = m_objTagUIControllerHandle.sCurrentScreen;
-        }
-        else if (m_objLiveEventsController != null)
-        {
-            m_objLiveEventsController.UpdateUserDataOnScreen();
-            sScreenName = m_objLiveEventsController.sCurrentScreen;
-        }
-        else if (m_objPVPUIController != null)
-        {
-            m_objPVPUIController.UpdateUserDataOnScreen();
-            sScreenName = m_objPVPUIController.sCurrentScreen;
-        }
+        UpdateBalanceOnScreen();
+        string sScreenName = GetCurrentScreenName();
 
         // Analytics reuses the trimmed credits string as the amount with source code "3", the same
         // code used for cash grants in LikeButtonPressed.
